When releasing the underlying COM pointer fails while one of the four handle classes is being disposed, the exception leaves Dispose() before finalization has been suppressed. The object then stays eligible for a later finalizer pass, although Dispose(false) frees nothing, so a disposal that already failed can resurface on the finalizer thread. Disposing a WMS layer, IMS service, map server or simple renderer handle should leave it exempt from finalization whether or not the release succeeds. The original exception must still reach the caller unchanged, and successful disposal must behave as it does today.

Each of the four Dispose() methods makes two calls in sequence: Dispose(true), then GC.SuppressFinalize(this). The order is the usual one, but the second call depends on the first returning normally. If Dispose(true) throws, control leaves the method at once and the suppression never happens. In the WMS handle the present comment says that suppressing finalization keeps the runtime from finalizing the object later, and that promise holds only on the path where nothing goes wrong.

The throw is not far-fetched, because Dispose(true) is where the COM pointer gets released, and a call across that boundary can fail for reasons the handle does not control. What makes the gap worth closing here is that Dispose(false) frees nothing. In many classes one could argue that a failed Dispose should leave the finalizer armed as a second chance. For these handles that chance has no value: a finalizer pass through Dispose(false) has no cleanup to offer, and at worst it raises a fresh problem on the finalizer thread, far from the caller that saw the first failure.

I want the suppression to run on both paths, and a finally block around Dispose(true) says exactly that. I prefer it to catching the exception. Swallowing it would hide a failed release from a caller who can currently observe it, and wrapping it would change the exception type that existing handlers may be matching. With finally, the same exception object continues to the caller with its type, message and stack intact, and the only difference is the state the handle is left in.

Moving GC.SuppressFinalize(this) ahead of Dispose(true) would also cover the failing case with less code. I decide against it because it reverses the order the file follows today. These classes are partial and Dispose(bool) can be overridden, so an override could conceivably call GC.ReRegisterForFinalize; with the suppression last, Dispose() still has the final word, just as it does now. Keeping the order means the successful path is the same two calls in the same sequence.

Take a MapServerHandle whose release throws a COMException with error code 0x80010108. Today Dispose(true) throws, GC.SuppressFinalize(this) is skipped, and the caller gets the COMException while the object remains eligible for finalization. With the finally block, the caller gets the same COMException with the same error code, but the suppression has already run. Now take a SimpleRendererHandle whose release succeeds: before and after, Dispose(true) returns, finalization is suppressed, and Dispose() returns normally.

A few edges need thought. Calling Dispose() again after a failure still goes through Dispose(true), so a caller who retries gets the same attempt as today, and suppressing twice is harmless. GC.SuppressFinalize(this) throws only for a null argument, which cannot occur here, so the finally block cannot replace the original exception with one of its own. An access violation raised in native code is a different matter: the runtime may tear the process down without running finally blocks, and this change does not pretend to help there.

How much this matters at run time depends on whether a finalizer exists. The classes are partial, so one may well be declared in another part, and that still has to be checked. Without one, the suppression has no effect on either path and the change does no harm. The signatures stay as they are, so ServiceLayer and SimpleRenderer, which hold a MapServerHandle and a SimpleRendererHandle in readonly fields built with the parameterless constructor, need no adjustment. All four handles should change together, since they share one pattern and a lone exception would be easy to miss.

A test should use a small subclass that overrides Dispose(bool) to throw when the argument is true and has a finalizer that raises a static flag. It should assert that Dispose() lets the very same exception instance out, and that after dropping the reference, collecting and waiting for pending finalizers, the flag is still unset. A companion case with an override that does not throw should pin the ordinary path. Since the classes are internal, the test assembly probably needs access to them first.

@@ -37,10 +37,16 @@
 
 		public void Dispose()
 		{
-			Dispose(true);
-			// Suppressing finalization after Dispose(true) keeps the runtime from finalizing this
-			// object later.
-			GC.SuppressFinalize(this);
+			try
+			{
+				Dispose(true);
+			}
+			finally
+			{
+				// Suppressing finalization keeps the runtime from finalizing this object later. It
+				// also happens when Release throws, because Dispose(false) would free nothing.
+				GC.SuppressFinalize(this);
+			}
 		}
 	}
 
@@ -72,8 +78,16 @@
 
 		public void Dispose()
 		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
+			try
+			{
+				Dispose(true);
+			}
+			finally
+			{
+				// Also reached when Release throws: Dispose(false) would free nothing, so a later
+				// finalizer pass has no cleanup to offer.
+				GC.SuppressFinalize(this);
+			}
 		}
 	}
 
@@ -104,8 +118,16 @@
 
 		public void Dispose()
 		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
+			try
+			{
+				Dispose(true);
+			}
+			finally
+			{
+				// Also reached when Release throws: Dispose(false) would free nothing, so a later
+				// finalizer pass has no cleanup to offer.
+				GC.SuppressFinalize(this);
+			}
 		}
 	}
 
@@ -136,8 +158,16 @@
 
 		public void Dispose()
 		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
+			try
+			{
+				Dispose(true);
+			}
+			finally
+			{
+				// Also reached when Release throws: Dispose(false) would free nothing, so a later
+				// finalizer pass has no cleanup to offer.
+				GC.SuppressFinalize(this);
+			}
 		}
 	}
 }
